Every time the right-hand criteria tree is rebuilt, all of its category groups spring open again. A user who has folded away the categories they don't need loses that arrangement as soon as anything refreshes the tree, and has to fold them again.

Groups the user has collapsed should stay collapsed after a rebuild. The exception is a group that now holds more criteria than before: it should open, so that a new entry is not hidden. The first time the tree is filled, every group should still be open, as it is today.

RebuildTargetTree clears fieldTree, adds every criterion again and finishes with TreeExpander.ExpandAll. The old nodes are the only place where the expanded or collapsed state lives, so ClearNodes throws that state away and ExpandAll then imposes a single answer for every group. That is right for an empty tree being filled for the first time. It is wrong for a refresh, where the user may already have arranged the groups.

Refreshes do happen during the life of the form: other code in this class calls RebuildTargetTree directly, probably after a criterion is saved or changed through a dialog. From the user's side, a small change to one criterion therefore unfolds every category, including the ones that have nothing to do with it.

The nodes themselves cannot be carried over, because they are discarded and recreated. I need a key that survives, and the category text is the natural one, since the tree keeps one parent node per category. Before ClearNodes I read the collapsed groups into a dictionary keyed by category, and after the expansion I fold the matching groups again. A group node is recognised by its DirectoryEntry tag, and its category is read from the first cell. Both rest on how the group nodes are created in the loop, so they have to stay in step with that code.

I considered dropping ExpandAll and expanding only selected groups. That would turn the default around: a category that has just appeared would start closed, and the first fill would need a special case. Keeping ExpandAll and then collapsing the exceptions leaves the default as it is. On the first fill there are no group nodes to read, the dictionary is empty, and nothing is folded. Updating nodes in place instead of rebuilding would also keep the state, but it is a much larger change for the same benefit.

Restoring the state blindly has one drawback. If a criterion is added to a collapsed category, the user would see no sign of it, whereas today's full expansion at least shows it. So the dictionary stores the number of children alongside the category, and a group is folded again only when its new count is not above the old one. Take a collapsed group with four criteria. Under the present lines it comes back open whatever happens. Under the new ones, a rebuild that again yields four criteria compares 4 with 4 and the group stays closed, while one that yields five compares 5 with 4 and the group stays open.

The count is a deliberately simple signal. If one criterion leaves a category and another joins it between two rebuilds, the count is equal and the group stays folded. Comparing the criteria themselves would catch that, but it needs a dependable identity for each criterion across rebuilds, and I would have to check that one exists. A category that disappears is harmless, because its entry in the dictionary is never looked up. If it returns in a later rebuild, it opens like any new group, since the state is read afresh from the tree each time and not kept in a field.

The folding belongs inside the existing try block, straight after ExpandAll, so it happens while the tree's updates are still suspended and the groups should not be seen opening and closing. Setting Expanded on a node does not alter the Nodes collection, so doing it while enumerating that collection is safe. The comment above ExpandAll says all criteria are visible after the rebuild, which is no longer always true, so it has to be reworded. The description at the top of the file should mention the new behaviour too.

A test should pin down four cases: a first build leaves every group expanded; a collapsed group with an unchanged number of criteria is still collapsed after a second build; the same group with one more criterion is expanded; and a group the user left open stays open while its neighbour remains folded. Top-level criteria without a category carry no DirectoryEntry tag, so both helpers should pass over them.

@@ -2,7 +2,8 @@
  * Runs a dialog with two tree lists. The left tree (treeList) is filled from the Transformers list
  * when the form is first shown. The right tree (fieldTree) is rebuilt from a fixed set of built-in
  * criteria followed by the host's configured criteria, and nodes with a category are grouped under
- * one parent node per category. Double-click and context-menu handlers act only on nodes whose Tag
+ * one parent node per category. Groups that the user has collapsed stay collapsed across a rebuild,
+ * unless they gained criteria. Double-click and context-menu handlers act only on nodes whose Tag
  * is a Criterion, and an extra menu is offered over empty tree space. Captions are localized once
  * in the constructor, after the designer controls exist.
  */
@@ -131,6 +132,9 @@
             this.fieldTree.BeginUpdate();
             try
             {
+                // Must be read before the nodes are cleared, because the expanded state is lost
+                // with them.
+                Dictionary<string, int> collapsedGroups = GetCollapsedGroups();
                 // Clears the old nodes so that calling this again rebuilds the tree instead of
                 // appending duplicates.
                 fieldTree.ClearNodes();
@@ -166,8 +170,10 @@
                     node.SelectImageIndex = kind;
                     node.Tag = match.Target;
                 }
-                // Expands every group so that all criteria are visible after the rebuild.
+                // Expands every group first, so that new categories start open, and then folds
+                // the groups that were collapsed before the rebuild.
                 TreeExpander.ExpandAll(this.fieldTree);
+                RestoreCollapsedGroups(collapsedGroups);
             }
             finally
             {
@@ -229,6 +235,42 @@
         }
 
         /// <summary>
+        /// Maps the category of each collapsed group in the right tree to the number of criteria
+        /// under it. The result is empty when the tree has not been filled yet.
+        /// </summary>
+        private Dictionary<string, int> GetCollapsedGroups()
+        {
+            Dictionary<string, int> collapsed = new Dictionary<string, int>();
+            foreach (TreeListNode node in this.fieldTree.Nodes)
+            {
+                // Only group nodes carry a DirectoryEntry, and their first cell is the category.
+                if (node.Tag is DirectoryEntry && !node.Expanded && node.GetValue(0) is string category)
+                {
+                    collapsed[category] = node.Nodes.Count;
+                }
+            }
+            return collapsed;
+        }
+
+        /// <summary>
+        /// Collapses the groups recorded by GetCollapsedGroups. A group that now holds more
+        /// criteria than recorded is left open, so that a new criterion is not hidden.
+        /// </summary>
+        private void RestoreCollapsedGroups(Dictionary<string, int> collapsed)
+        {
+            foreach (TreeListNode node in this.fieldTree.Nodes)
+            {
+                if (node.Tag is DirectoryEntry
+                    && node.GetValue(0) is string category
+                    && collapsed.TryGetValue(category, out int oldCount)
+                    && node.Nodes.Count <= oldCount)
+                {
+                    node.Expanded = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches a CancelEventHandler signature but leaves e.Cancel untouched; it only shows an
         /// information box with an OK button.
         /// </summary>
